A date cell edited through CalendarColumn can never be empty. The picker always supplies some date, so an empty cell opens on today's date, and a date entered by mistake can be replaced but not cleared. Columns where a date is optional need a way to say "no date". Add an opt-in column setting, AllowEmpty, off by default. With it on, the editor should show empty cells as empty, keep them empty unless the user chooses a date, and let the user clear an existing date by mouse or with Delete. Columns that leave it off must behave as they do today.

The gap is in how the editor reports its result. EditingControlFormattedValue returns this.Value.ToShortDateString(), and the Value of a DateTimePicker is a plain DateTime that always holds something. No state of the picker produces empty text, so whatever the grid reads back from an edit is a date.

Loading has the mirror problem. InitializeEditingControl assigns the cell's value when it is a DateTime between MinDate and MaxDate, and DateTime.Now in every other case. A cell holding DBNull therefore opens looking exactly like a cell that holds today's date. The user cannot tell the two apart and has no way to answer that the date is not known yet.

Take a DBNull cell opened on 15 March 2024, under a culture with the short pattern dd.MM.yyyy. Under the present lines the picker shows 15.03.2024 and its formatted value is "15.03.2024". With AllowEmpty on, the picker still holds that date internally but its check box is unticked, and the formatted value is the empty string. Ticking the box turns the answer into "15.03.2024". A cell that already holds 2 January 2024 opens ticked and gives "02.01.2024", and unticking it gives the empty string.

DateTimePicker already has a notion of "no date" in ShowCheckBox and Checked, so I build on that. The alternative suggested by the code is a sentinel such as MinDate standing for empty, but a sentinel would appear on screen as a real date and could be stored as one. A separate clear button would need its own layout inside the cell. The check box is part of the control, and users of Windows forms probably know it.

The setting has to be opt-in. The program uses CalendarColumn for an invoice issue date and for the date in the order dialog, and neither of them asked for empty dates. A column bound to a property that cannot hold null would probably answer a cleared cell with a data error. So AllowEmpty defaults to false, and with it off the check box is never shown, which keeps the formatted value a short date as before.

I keep the flag on the column and let the cell read it through OwningColumn. Storing it on each cell would mean copying it in the cell's Clone and walking all existing rows whenever the column's value changes. Reading it from the column means cells cannot disagree with their column. The column does need its own Clone override, since the base class knows nothing about the new property and a cloned column would silently fall back to false.

On the way back, the empty string has to become the null value of the data source. The base parsing recognises empty text by comparing it with the style's NullValue, which works with the default but would probably fail for a column that displays something like a dash for missing dates. Overriding ParseFormattedValue to return cellStyle.DataSourceNullValue for an empty string removes that dependency. By default this is DBNull.Value, so code reading such a column gets DBNull for a cleared cell and not a null reference. The order dialog's date is read with Value?.ToString(), which would give an empty string for DBNull, so even that caller copes if the option is turned on there later.

The order of assignments while loading matters. The grid can reuse one editing control for several columns of the same edit type, so an unticked state left by an optional column must not leak into a mandatory one. I set Checked to true first, then ShowCheckBox from the column, then the value, and only at the end untick the box for a cell without a date. Resetting Checked first also matters because assigning a Value equal to the current one does nothing in the picker, so it cannot be relied on to tick the box.

A DateTime outside the picker's range is a different case from an empty cell. DateTime.MinValue, for example, is below MinDate and opens on the current date today. It is still a date, so I leave it ticked on the current date even when AllowEmpty is on. Only values that are not a DateTime at all, meaning null, DBNull or stray text, open unticked.

Change notification needs care too. When the user clicks the check box, the picker raises ValueChanged, and the existing OnValueChanged path marks the cell dirty. Setting Checked from code does not raise that event. Clearing through the formatted value setter or through a key would therefore leave the grid unaware that there is something to commit. I move the marking into one small method that both OnValueChanged and a SetChecked helper use, and the helper does nothing when the state already matches.

The setter of EditingControlFormattedValue has to stay symmetric with the getter. At present an empty string fails to parse and leaves the picker alone, which is still right when there is no check box. With the check box shown, empty or blank text unticks it, and text that parses ticks it before assigning the date. Ticking first keeps the picker's own record of its state in step with what it displays. Text such as "abc" still changes nothing.

Delete is the natural key for clearing, and it spares keyboard users from moving to the check box. EditingControlWantsInputKey currently leaves Delete to the default branch, so the picker gets it only if the grid does not want it. I claim it only while the check box is shown, and OnKeyDown then unticks the box and marks the key handled. Without the check box, the guarded case does not match, and Delete follows the default branch as before. The comment above the switch has to mention the exception, or it would become false.

Tests should fix the default first: with AllowEmpty off, DBNull still opens on the current date, the formatted value is never empty, and assigning empty text leaves the date as it was. With it on, a DBNull cell gives empty formatted text, and parsing that text returns DBNull.Value, also when the style's NullValue is a dash. Assigning "02.01.2024" under a matching culture should tick the box and return the same text.

Two further cases deserve a check on a real grid. One is moving from an unticked cell in an optional column straight into a mandatory column, where no check box may appear and a proper date must come back. The other is pressing Delete and leaving the cell, which should commit the empty value, while cancelling the edit should restore the earlier date. A cloned column should report the same AllowEmpty as its source.

@@ -4,8 +4,12 @@
  * starts, the grid creates a CalendarEditingControl, and the cell loads its value into it. Each
  * change in the picker marks the current cell dirty, so the grid reads the new value back through
  * EditingControlFormattedValue.
+ *
+ * A column with AllowEmpty set also lets the user leave the date out. The picker then shows a
+ * check box, and an unticked box means an empty cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalneZo
@@ -20,6 +24,22 @@
         {
         }
 
+        /// <summary>
+        /// Povolí prázdné datum. V editoru se pak zobrazí zaškrtávací políčko; bez zaškrtnutí
+        /// je buňka prázdná. Výchozí hodnota je false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowEmpty { get; set; }
+
+        public override object Clone()
+        {
+            // The base class does not know about AllowEmpty, so it is copied here.
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.AllowEmpty = this.AllowEmpty;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -45,6 +65,21 @@
             this.Style.Format = "d";
         }
 
+        // Read from the column each time, so every cell follows the column's current setting.
+        private bool AllowEmpty
+        {
+            get { return this.OwningColumn is CalendarColumn column && column.AllowEmpty; }
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // An unticked picker hands over an empty string. It becomes the data source's null
+            // value here, whatever text the style's NullValue shows for empty cells.
+            if (this.AllowEmpty && formattedValue is string s && s.Length == 0)
+                return cellStyle.DataSourceNullValue;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override Type ValueType
         {
             get { return typeof(DateTime); }
@@ -60,6 +95,11 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             if (DataGridView.EditingControl is CalendarEditingControl ctl)
             {
+                // The grid can reuse one picker for several columns, so the check box state left by
+                // the previous cell is reset before the value is loaded.
+                ctl.Checked = true;
+                ctl.ShowCheckBox = this.AllowEmpty;
+
                 // DateTimePicker rejects values outside MinDate..MaxDate. Such values, and values
                 // that are not dates (empty or DBNull), open the picker on the current date
                 // instead.
@@ -67,6 +107,11 @@
                     ctl.Value = d;
                 else
                     ctl.Value = DateTime.Now;
+
+                // The picker always holds some date, so a cell without one is shown by the unticked
+                // box. It must be the last step, because setting Value can tick the box.
+                if (ctl.ShowCheckBox && !(this.Value is DateTime))
+                    ctl.Checked = false;
             }
         }
     }
@@ -82,12 +127,28 @@
 
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
-            // Text that does not parse as a date leaves the picker's value unchanged.
+            get
+            {
+                if (this.ShowCheckBox && !this.Checked)
+                    return string.Empty;
+                return this.Value.ToShortDateString();
+            }
+            // Empty text unticks the check box when it is shown. Any other text that does not parse
+            // as a date leaves the picker unchanged.
             set
             {
-                if (value is string s && DateTime.TryParse(s, out DateTime d))
+                if (!(value is string s))
+                    return;
+
+                if (DateTime.TryParse(s, out DateTime d))
+                {
+                    SetChecked(true);
                     this.Value = d;
+                }
+                else if (this.ShowCheckBox && s.Trim().Length == 0)
+                {
+                    SetChecked(false);
+                }
             }
         }
 
@@ -106,9 +167,11 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // The picker keeps the arrow, Home/End and paging keys for moving between date parts.
+            // Delete empties the date, so the picker keeps it too while the check box is shown.
             // For any other key, it takes the key only when the grid does not.
             switch (key & Keys.KeyCode)
             {
+                case Keys.Delete when this.ShowCheckBox:
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Down:
@@ -145,12 +208,38 @@
             get { return base.Cursor; }
         }
 
-        protected override void OnValueChanged(EventArgs eventargs)
+        private void MarkChanged()
         {
             // Marking the cell dirty makes the grid treat the edit as a change to commit. Without
             // it, a date picked and then left could be lost.
             valueChanged = true;
             this.EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+        }
+
+        private void SetChecked(bool isChecked)
+        {
+            if (this.Checked == isChecked)
+                return;
+
+            // Setting Checked from code raises no ValueChanged, so the change is reported here.
+            this.Checked = isChecked;
+            MarkChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.ShowCheckBox && e.KeyCode == Keys.Delete)
+            {
+                SetChecked(false);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Also raised when the user ticks or unticks the check box.
+            MarkChanged();
             base.OnValueChanged(eventargs);
         }
     }
